Refreshing the list of currently hosted meetings empties it before the request is even sent. Anything bound to it goes blank while the service answers, and stays blank if the request fails. Two refreshes that overlap each append their results, so every meeting can show up twice.

The last known meetings should stay until a newer answer arrives, a failed refresh should keep them and still report its error, and only the most recent refresh should decide the contents. The UI also needs bindable indications that a refresh is running and that the shown list may be out of date. Without permission to create web conferences, the list should still end up empty.

GetCurrentlyHostedMeetingsFromAdaptor begins with currentlyHostedMeetings.Clear(), before it knows whether it will fetch anything. If Capabilities.CreateWebConference is true, it asks the adaptor for the meetings inside a RunWithoutAccess delegate and later, in a RunWithAccess delegate, appends each converted MeetingInfo. The removal of old data and the arrival of new data are therefore two separate moments, with a service call in between.

That gap causes both problems. While the request is pending, CurrentlyHostedMeetings is empty although nothing says the meetings have ended. If the adaptor throws an AdaptorException, the catch adds an Error of type GetCurrentHostedMeetingFailed and nothing refills the collection. The user loses a list that was probably still correct, in exchange for an error message.

The duplicates come from the same split. Suppose the list holds A and B and the method is called twice before the first answer lands. Both calls clear, so the list is empty; then the first answer appends A and B, and the second appends A and B again. The final content is A, B, A, B. Nothing ties an answer to the call that asked for it, so no later step can notice the repetition.

The core of the solution is to make removal and refill one step on the dispatcher thread, performed only when an answer is in hand. For the same starting list and a single refresh returning B and C, the present code shows nothing and then B, C. With the replacement done in one go, A and B remain during the request and B, C take their place within a single dispatcher delegate. Bound controls still receive a reset followed by additions, but no service call sits between them.

Replacing in one step already stops the doubling, but not an older answer overwriting a newer one. For that, each call takes a number from a counter field, and an answer is applied only if its number is still the latest. With two overlapping calls numbered 1 and 2, answer 1 is ignored once call 2 has started, whichever arrives first, and answer 2 decides the contents. The list ends as A, B.

I considered refusing a new refresh while one is running. That also avoids duplicates, but a caller asking again probably does so because something has changed, and the answer already on its way may predate that change. Letting the newest request win honours the later call at the cost of a second adaptor call, which happens today anyway. I also considered merging the answer into the list item by item. That needs a dependable identity for a MeetingInfo, and I do not want to assume one here.

Latest-wins has one consequence I accept. If call 1 is slow but succeeds and call 2 fails quickly, answer 1 is dropped and the earlier list remains. Accepting it would require separate tracking of the last applied number and a special rule for a withdrawn capability. The list is marked as possibly out of date in that case, so the state shown is honest, and another refresh can repair it.

Keeping old entries creates a need that did not exist before: the UI has to know what it is looking at. Two read-only dependency properties cover this, in the same shape as PhoneModeSwitchInProgress. HostedMeetingsRefreshInProgress is true while the newest refresh is pending. HostedMeetingsOutOfDate becomes true when the newest refresh fails and false when one succeeds. Both default to false and have private setters, so bindings can observe them and not write them.

The in-progress flag is lowered in a finally block, because the catch handles only AdaptorException and a flag stuck at true would be a poor result of any other failure. It is queued after the delegate that replaces the list, so the flag should drop once the new contents are in place, assuming RunWithAccess keeps the order of what it is given. It also checks the number: with calls 1 and 2 overlapping, the end of call 1 leaves the flag true and the end of call 2 lowers it.

The branch without the capability needs care. Today the unconditional clear guarantees an empty list there, and that outcome has to remain, so the clear moves into an else. This call also takes a number, which means an answer still pending from before the capability was withdrawn cannot bring meetings back. Both flags go to false, since an empty list is the right content in this state and no request belongs to it.

A null array from the adaptor keeps its present meaning of no meetings: the list ends up empty and no error is added. Conversion goes into a temporary List before the visible collection is touched. If Convert throws on the third of three entries, the present code leaves two entries in place, while converting first leaves the previous list whole. Convert stays on the dispatcher thread, where it runs now, since the data objects may be tied to that thread.

Errors from superseded refreshes are still added to the client. Today each AdaptorException produces one Error, and silently swallowing some would be a separate decision about reporting. Only the out-of-date mark depends on the number, so a late failure of call 1 does not discredit a list that call 2 has already refreshed. The mark is set before AddError, so whoever reacts to the error can already read it.

ContextMenuControlViewModel calls this method without arguments, and that call keeps compiling and refreshing. What it notices is that old entries may still be present right after the call. The method now sets a dependency property on the calling thread, which must be the dispatcher thread; reading Capabilities probably requires that already, but it is worth checking. It also has to be checked whether a conference-created handler adds to currentlyHostedMeetings itself, because an answer gathered before that creation would replace its entry.

Tests should pin down the contents at each moment: A, B still present while a request is pending; B, C after it succeeds; A, B plus one error and HostedMeetingsOutOfDate true after an AdaptorException. Two overlapping calls should give each meeting once, with the answers delivered in both orders, and the in-progress flag should fall only with the second. A call without the capability during a pending request should leave the list empty after that request completes, and a null array should empty it without an error.

@@ -5,12 +5,15 @@
  * cached in the readOnly* fields, so each read returns the same wrapper. Scalar properties are
  * dependency properties read with GetValue and written with SetValue; some write through a
  * *PropertyKey and several setters are private. GetCurrentlyHostedMeetingsFromAdaptor does the
- * adaptor call inside a Dispatcher.RunWithoutAccess delegate and makes every change to
- * currentlyHostedMeetings, and every error report, inside Dispatcher.RunWithAccess delegates. The
- * client field supplies both the web conference adaptor and the AddError sink.
+ * adaptor call inside a Dispatcher.RunWithoutAccess delegate and handles its answer or failure
+ * inside Dispatcher.RunWithAccess delegates. currentlyHostedMeetings is replaced only by the answer
+ * to the newest refresh, and two read-only dependency properties report whether a refresh is
+ * running and whether the last one failed. The client field supplies both the web conference
+ * adaptor and the AddError sink.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -72,6 +75,11 @@
         private bool forceVideoDeviceSelection;
         private bool suppressRetainingVideoDeviceSelection;
         private VideoDevice pendingVideoDeviceSelection;
+        /// <summary>
+        /// Number of the newest hosted meetings refresh. An answer carrying an older number has been
+        /// superseded and must not change the list. Used on the dispatcher thread only.
+        /// </summary>
+        private int latestHostedMeetingsRefreshId;
         /// <summary>
         /// All readOnly* collection fields start out null and are filled on the first read of the
         /// matching property. From then on that property returns the cached wrapper, so every
@@ -423,9 +431,9 @@
         /// </summary>
         public ReadOnlyObservableCollection<MeetingInfo> CurrentlyHostedMeetings
         {
-            // Wraps currentlyHostedMeetings, which GetCurrentlyHostedMeetingsFromAdaptor clears
-            // and refills. Bindings to this view therefore see the collection empty and then
-            // repopulate.
+            // Wraps currentlyHostedMeetings, which GetCurrentlyHostedMeetingsFromAdaptor replaces
+            // in one step once an answer has arrived. Bindings to this view keep showing the
+            // previous meetings while a refresh is running and after one has failed.
             get
             {
                 if (this.readOnlyCurrentlyHostedMeetings == null)
@@ -437,18 +445,19 @@
         }
 
         /// <summary>
-        /// Refreshes the list of available MeetingInfo for hosted conferences
+        /// Refreshes the list of available MeetingInfo for hosted conferences. The meetings already
+        /// known stay listed until the newest refresh succeeds. Call on the dispatcher thread.
         /// </summary>
         public void GetCurrentlyHostedMeetingsFromAdaptor()
         {
-            // The clear happens synchronously on the calling thread before any fetch starts. If
-            // CreateWebConference is false, the collection stays empty after the call. If the
-            // fetch fails, it also stays empty, and an error is added instead.
-            currentlyHostedMeetings.Clear();
+            // Every call takes a new number, even one that fetches nothing, so that answers still
+            // pending from earlier calls are recognized as superseded.
+            int refreshId = ++this.latestHostedMeetingsRefreshId;
             // Capabilities is read on each call, so a capability that has since been withdrawn
-            // leads to no adaptor call, only the clear above.
+            // leads to no adaptor call, only the clear in the else branch.
             if (Capabilities.CreateWebConference)
             {
+                this.HostedMeetingsRefreshInProgress = true;
                 // Only the adaptor request runs inside this RunWithoutAccess delegate. All changes
                 // to the collection and to client errors are wrapped separately in RunWithAccess,
                 // because the bound collection and the DependencyObject are tied to the dispatcher
@@ -464,24 +473,11 @@
                             Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingInfo[] newMeetingInfoArray = this.client.host.WebConfAdaptor.GetCurrentHostedMeeting();
 
                             // The array is captured by the closure and handed to the dispatcher,
-                            // so the list is filled on the thread that owns
+                            // so the list is replaced on the thread that owns
                             // currentlyHostedMeetings.
                             this.Dispatcher.RunWithAccess(() =>
                             {
-                                // A null result is treated the same as no meetings. Nothing is
-                                // added and no error is reported, so the collection stays empty
-                                // after the earlier clear.
-                                if (newMeetingInfoArray != null)
-                                {
-                                    foreach (Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingInfo newServicesMeetingInfo in newMeetingInfoArray)
-                                    {
-                                        // Each service MeetingInfo is converted one-for-one into
-                                        // the WPF MeetingInfo and appended in array order. A
-                                        // three-element array, for example, produces three entries
-                                        // in the same order.
-                                        this.currentlyHostedMeetings.Add(WpfServicesClient.Data.MeetingInfo.Convert(newServicesMeetingInfo));
-                                    }
-                                }
+                                this.ReplaceCurrentlyHostedMeetings(refreshId, newMeetingInfoArray);
                             });
                         }
                         catch (AdaptorException ae)
@@ -491,6 +487,13 @@
                             // the background delegate.
                             this.Dispatcher.RunWithAccess(() =>
                             {
+                                // The previous meetings stay listed. A superseded failure says
+                                // nothing about the list, so only the newest one marks it.
+                                if (refreshId == this.latestHostedMeetingsRefreshId)
+                                {
+                                    this.HostedMeetingsOutOfDate = true;
+                                }
+
                                 // The failure is recorded as an Error of type
                                 // GetCurrentHostedMeetingFailed that wraps the exception. It is
                                 // added on the dispatcher thread, because AddError belongs to the
@@ -498,7 +501,96 @@
                                 this.client.AddError(new Error(Data.ErrorType.GetCurrentHostedMeetingFailed, ae));
                             });
                         }
+                        finally
+                        {
+                            // Queued after the answer or failure has been handed over. A newer
+                            // refresh that is still running keeps the flag set.
+                            this.Dispatcher.RunWithAccess(() =>
+                            {
+                                if (refreshId == this.latestHostedMeetingsRefreshId)
+                                {
+                                    this.HostedMeetingsRefreshInProgress = false;
+                                }
+                            });
+                        }
                     });
+            }
+            else
+            {
+                // Without the capability an empty list is the correct content, not a stale one.
+                this.currentlyHostedMeetings.Clear();
+                this.HostedMeetingsOutOfDate = false;
+                this.HostedMeetingsRefreshInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hosted meetings with the answer to the given refresh, unless a newer refresh
+        /// has been started since. Must run on the dispatcher thread.
+        /// </summary>
+        private void ReplaceCurrentlyHostedMeetings(int refreshId, Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingInfo[] servicesMeetingInfos)
+        {
+            if (refreshId != this.latestHostedMeetingsRefreshId)
+            {
+                return;
+            }
+
+            // Everything is converted, in array order, before the visible list is touched. A null
+            // result is treated the same as no meetings.
+            List<MeetingInfo> newMeetings = new List<MeetingInfo>();
+            if (servicesMeetingInfos != null)
+            {
+                foreach (Calranex.Uc.Clients.Common.ServiceAdaptors.ServiceClients.WebConfService.MeetingInfo servicesMeetingInfo in servicesMeetingInfos)
+                {
+                    newMeetings.Add(WpfServicesClient.Data.MeetingInfo.Convert(servicesMeetingInfo));
+                }
+            }
+
+            this.currentlyHostedMeetings.Clear();
+            foreach (MeetingInfo newMeeting in newMeetings)
+            {
+                this.currentlyHostedMeetings.Add(newMeeting);
+            }
+            this.HostedMeetingsOutOfDate = false;
+        }
+
+        private static readonly DependencyPropertyKey HostedMeetingsRefreshInProgressPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HostedMeetingsRefreshInProgress", typeof(bool), typeof(ConversationManager), new PropertyMetadata(false));
+        public static readonly DependencyProperty HostedMeetingsRefreshInProgressProperty = HostedMeetingsRefreshInProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets if a refresh of the currently hosted meetings is in progress or not
+        /// </summary>
+        public bool HostedMeetingsRefreshInProgress
+        {
+            get
+            {
+                return (bool)GetValue(HostedMeetingsRefreshInProgressProperty);
+            }
+
+            private set
+            {
+                SetValue(HostedMeetingsRefreshInProgressPropertyKey, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HostedMeetingsOutOfDatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HostedMeetingsOutOfDate", typeof(bool), typeof(ConversationManager), new PropertyMetadata(false));
+        public static readonly DependencyProperty HostedMeetingsOutOfDateProperty = HostedMeetingsOutOfDatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets if the newest completed refresh failed, so that CurrentlyHostedMeetings may be out of date
+        /// </summary>
+        public bool HostedMeetingsOutOfDate
+        {
+            get
+            {
+                return (bool)GetValue(HostedMeetingsOutOfDateProperty);
+            }
+
+            private set
+            {
+                SetValue(HostedMeetingsOutOfDatePropertyKey, value);
             }
         }
 
